In the saved battle list, entries whose weekday matches the login date get the weekday effect, but they stay wherever they happen to sit in the list, so a player with many saved battles has to scroll to find them. Let the player switch the open list between its current order and one with the battles of the login weekday first, using an optional button on the screen. Each switch returns the list to the top, and the choice holds when the list is reopened. The button shows only while the list does. Screens without the button behave as they do now.

The list already knows which battles belong to the login weekday. CheckAttributeEffect compares each button's arcana_battle_data.week_type with week_ and turns the weekday effect off when they differ. That knowledge only drives decoration, though. When the list opens, the code enables grid_, calls Reposition and sets slider_.value to 0, and nothing at that point considers the weekday. A matching battle near the bottom is highlighted only once the player has scrolled to it, which is when the highlight is least useful.

What I want is a second order that the player can choose, with matching battles first and the rest behind them. I don't want it to replace the present order, because a player may remember where a battle sits. So it becomes a switch, driven by a DecisionButton in the same way as the back button: SetDelegate with a method taking an int. The new field is week_order_button_, and it may be left unassigned. The state lives in week_first_, which starts false, so the first opening shows the order known today.

The tempting alternative is to sort the list_button_ array or the saved battle list itself. I avoid both. A button most likely reports a position in the saved list when it is pressed, so moving the data underneath would risk starting the wrong battle. Moving only the transforms among their siblings leaves the array, the data and each button's reported value alone. The layout changes and the meaning of a press does not.

ArrangeButtons does this with SetAsLastSibling in up to two passes. The first pass sends every button to the end when week_first_ is false, or only the matching ones when it is true. In the second case another pass sends the remaining buttons behind them. Since both passes walk the array from front to back, the relative order inside each group is the array order. That makes the result stable, which a general sort with a comparison would not guarantee: Array.Sort, for one, may swap equal elements.

Take a login date on a Wednesday, so week_ is 3 as an int, and four buttons with week_type 1, 3, 5 and 3. Today nothing rearranges them before Reposition, so they appear as 0, 1, 2, 3 by array index, with the effect on the second and fourth. With week_first_ true, the first pass moves 1 and then 3 to the end, and the second moves 0 and then 2 after them. The children end up as 1, 3, 0, 2, and both highlighted battles sit at the top.

Pressing the button again makes week_first_ false, and the single pass sends 0, 1, 2, 3 to the end in turn, which restores the array order exactly. If no battle matches, the first pass moves nothing and the second moves everything in array order, so the list looks the same in both states. The same holds when every battle matches. Neither case needs special treatment.

The test for a matching battle now has two users, the effect and the ordering, and they must never disagree. I put it in IsLoginWeekBattle and let CheckAttributeEffect call its negation. The old condition was week_type not equal to (int)week_, and the negated equality gives the same answer for every value, so the effect itself behaves as before. For a week_type of 1 against 3, the branch that switches the effect off is still taken.

After a switch the grid has to lay out its children again, and the view should go back to the top, because the top is where the matching battles have just moved. Those are the same three statements the opening path ends with, so I give them a shared home in ShowFromTop and call it from both places. The player who presses the button halfway down therefore lands at the beginning instead of among unrelated entries.

OpenList also arranges the buttons before laying them out, but only when the optional button is assigned. This keeps the player's choice across closing and reopening. It also covers Initialize running again and building new buttons while week_first_ is still true, since the order is rebuilt from the state every time. When the button is unassigned, ArrangeButtons is never called, and opening performs the same three grid and slider statements as now.

Visibility needs some care. The button is hidden in Initialize, shown in OpenList at the point where the list itself is laid out, and hidden again at the start of CloseList. Each of these is guarded, because the field is optional. MyRoomManager calls Initialize with null as the manager, and nothing I add there touches the manager, so that call gains no new dependency. OnDestroy clears the delegate next to the one on back_button_, so the button cannot call into a destroyed component.

One assumption must be checked in the scene: grid_ has to place its children in sibling order. If it is configured to sort by name or by position, moving siblings has no visible effect, and the grid setting has to change before the button is hooked up. The button's input layer also has to match the one in force while the list is open, probably the same setup as the back button. Both are inspector matters, and neither affects a screen that leaves the field empty.

A test should pin the sibling order for the mixed example in both states, and check that two presses restore the starting order. It should press a rearranged button and confirm that the battle shown on it is the one that starts. Beyond that I want to see that the slider returns to 0 on a switch, that reopening keeps the chosen order, that the button is inactive before opening and after closing, and that a component with no button assigned opens, closes and is destroyed without error.

@@ -4,7 +4,8 @@
  * fills the count label. OpenList then shows the buttons, or a popup when no list exists. Choosing
  * a button posts its saved battle id and, on success, saves resume state and changes scene, while
  * CloseList hides everything and hands control back to the manager. Update recomputes each frame
- * which buttons show the weekday effect.
+ * which buttons show the weekday effect. An optional button switches the open list between saved
+ * order and an order that puts the battles of the login weekday first.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,13 @@
 		/// Day of the week of the login date, compared with each battle's week_type.
 		/// </summary>
 		private System.DayOfWeek  week_  = System.DayOfWeek.Monday;
+		/// <summary>
+		/// True while battles of the login weekday are listed before the others.
+		/// </summary>
+		private bool week_first_  = false;
+
+		[SerializeField]
+		private DecisionButton week_order_button_ = null;	// Optional. Switches the list order.
 
 		public void Initialize(BattleSelectController manager)
 		{
@@ -60,6 +68,12 @@
 			list_base_sprite_.SetActive(false);
 			ButtonCreate();
 			back_button_.SetDelegate(CloseList);
+			// Without the order button the list always stays in saved order.
+			if (week_order_button_ != null)
+			{
+				week_order_button_.SetDelegate(SwitchWeekOrder);
+				week_order_button_.gameObject.SetActive(false);
+			}
 			// The count label reads saved/limit, where the limit is the special student maximum or
 			// else 10; for example, 3 saved battles for a regular user show "3/10".
 			if (saved_battle_data_.savedBattle != null)
@@ -106,9 +120,13 @@
 				list_button_[i].ButtonActive(true);
 			}
 
-			grid_.enabled = true;
-			grid_.Reposition();
-			slider_.value = 0;
+			// The order chosen last time is applied again when the list is reopened.
+			if (week_order_button_ != null)
+			{
+				week_order_button_.gameObject.SetActive(true);
+				ArrangeButtons();
+			}
+			ShowFromTop();
 		}
 
 		// ボタン生成
@@ -199,8 +217,64 @@
 			GameSystem.fade_controller.BackOff (FadeController.BackType.kBlack);
 		}
 
+		/// <summary>
+		/// Called by the order button while the list is open.
+		/// </summary>
+		private void SwitchWeekOrder(int flag)
+		{
+			week_first_ = !week_first_;
+			ArrangeButtons();
+			ShowFromTop();
+		}
+
+		/// <summary>
+		/// Puts the buttons into display order among their siblings. Only the transforms move;
+		/// list_button_ and each return_flag keep following the saved list.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			foreach( ReserveBattleButton reserve in list_button_ )
+			{
+				if( !week_first_ || IsLoginWeekBattle(reserve) )
+				{
+					reserve.transform.SetAsLastSibling();
+				}
+			}
+
+			if( !week_first_ )
+			{
+				return;
+			}
+
+			// The remaining battles follow the matching ones, still in saved order.
+			foreach( ReserveBattleButton reserve in list_button_ )
+			{
+				if( !IsLoginWeekBattle(reserve) )
+				{
+					reserve.transform.SetAsLastSibling();
+				}
+			}
+		}
+
+		private void ShowFromTop()
+		{
+			grid_.enabled = true;
+			grid_.Reposition();
+			slider_.value = 0;
+		}
+
+		private bool IsLoginWeekBattle(ReserveBattleButton data)
+		{
+			return data.arcana_battle_data.week_type == (int)week_;
+		}
+
 		private void CloseList(int flag)
 		{
+			if (week_order_button_ != null)
+			{
+				week_order_button_.gameObject.SetActive(false);
+			}
+
 			// Detaches the back key and releases the input layer, then hides the list, its buttons
 			// and the backdrop before telling the manager.
 			android_back_key_.SetSendMessageObject(null,"OnClick");
@@ -236,7 +310,7 @@
 	        float base_y = CalcBaseYReserveBattleItem();
 			foreach( ReserveBattleButton reserve in list_button_ )
 			{
-				if( reserve.arcana_battle_data.week_type != (int)week_ )
+				if( !IsLoginWeekBattle(reserve) )
 				{
 					reserve.arcana_card.WeekEffctActive( false );
 				}
@@ -291,6 +365,11 @@
 			// Delegates are cleared so pooled buttons no longer call into this destroyed
 			// component.
 			back_button_.DelegateClear();
+			if (week_order_button_ != null)
+			{
+				week_order_button_.DelegateClear();
+			}
+			week_order_button_ = null;
 			if (list_button_ != null)
 			{
 				for (int i = 0; i < list_button_.Length; i++)
